Payment summaries on invoices can go wrong in two ways when they are recomputed. If the remaining payments on an invoice cancel out to zero and are then all deleted, the invoice keeps its old last payment date, even after a full recompute. Also, refreshing one invoice resets the settled amount and payment date of other invoices that have no payments left, without updating their paid status. A refresh should clear leftover dates as well as amounts, and a single-invoice refresh should write only that invoice. Other invoices are corrected by their own refresh or a full run.

The clearing step at the start of ResetPaymentsTotalAmountAndDate is where both faults sit. It writes new DateTime(0) and decimal.Zero to invoices whose GUID is not among the non-deleted payments, and it adds one more condition: the settled amount must differ from zero. That condition treats the amount as a proxy for "this row still carries payment data". The step also ignores invoiceId completely, and its own comment says so.

The proxy fails when payments cancel out. Take an invoice with a payment of 50.00 on 1 March and a correction of -50.00 on 5 March. The grouped query yields a total of 0.00 and a last date of 5 March, and both are stored. Now both payments are deleted. The invoice passes the NOT IN test, but its amount is already zero, so the NotEqualTo condition excludes it. The grouped query returns no row for it either, so 5 March stays on an invoice with no payments. No later run repairs that, because the amount remains zero.

With the new condition the same invoice matches, since the row is picked when the amount is nonzero or the date is not null. Its date becomes new DateTime(0) and its amount is written as zero again. An invoice that never had a payment, with a zero amount and a null date, matches neither half and is left alone, just as it is now.

The second fault is one of scope. Suppose invoice B still stores 75.00 settled, but its only payment has been deleted and B has not been refreshed since. A refresh of invoice A reaches the clearing step, which has no restriction to A, so B's amount drops to zero and its date is cleared. The paid-flag updates that follow do restrict themselves to invoiceId, so B's InvoicesIsPaid is not recomputed. If B was marked Trivalent.True, it now has nothing settled and still reads as paid. Under the new lines B is not written at all when A is refreshed; its three values stay as they were, stale but in agreement with each other, until B itself or all invoices are recomputed.

I considered dropping the amount condition altogether, which would also clear the stale date. It would, however, rewrite every unpaid invoice on each full run, including rows holding a null date or a null amount. A null amount matters to the paid flag: a zero total with a null amount stays unpaid, whereas zero plus the 0.02 tolerance would satisfy the last comparison. Selecting on a nonzero amount or a present date keeps rows with neither out of the update, so I change only rows that have something to clear.

Another route is to copy the reminder step, which puts a blanket clearing update ahead of the per-invoice ones when invoiceId is Guid.Empty. For payments that would briefly set every invoice to zero settled, and an interruption between the clearing and the later updates could leave paid invoices looking unpaid. The existing NOT IN test avoids this by touching only invoices without payments, so I keep it.

For the scope, I add the invoice restriction to the update and also to the payment subquery when an id is given. The restriction on the update is what protects other invoices. The one on the subquery does not alter the outcome for the requested invoice; it merely spares the database from collecting every payment's invoice id to answer a question about one. The credited and uncollectable update appears to take the same approach, so this follows the existing pattern.

The clearing step went wrong because each update spells out its own "if an id was given, add the GUID condition" block, and this one lacked it. I therefore put that rule in a small private static method, NarrowToInvoice, and let every update in the class that needs it call it: the reminder clearing, the payment clearing, the three paid-flag updates and the credited or uncollectable update. It must be static because the last of those methods is static. It builds the column from Instance.TableName plus GUID, which gives the same InvoicesGUID the flag updates write literally, and for Guid.Empty it adds nothing, so full runs still cover all invoices.

The raw condition needs parentheses, because it contains an OR and sits beside the NOT IN and GUID conditions, which are presumably joined with AND. The unpaid update already passes a parenthesised OR as plain text to AddWhere, so that form is in use here. I build the column names from the same DatabaseField values as before and hold them in local variables, so the condition and the written values cannot drift apart.

How new DateTime(0) is stored depends on the data layer; it is probably translated to null. If so, a cleared invoice no longer matches on the next run. If a non-null sentinel were stored instead, the row would match again and receive the same two values, which costs a write but changes nothing. The fix is correct in both cases.

One consequence deserves attention. A single-invoice refresh currently also resets leftovers on unrelated invoices, and that side effect goes away. Reminder and FinalInvoice each pass the id of the invoice they are concerned with, and ConsistencyTools passes the id from a relationship, so they probably want exactly that invoice. If some code moves a payment from one invoice to another and refreshes only the new one, the old invoice now needs its own refresh; that still has to be checked. A full run continues to correct everything.

A test should pin down the cancelling case first: payments of 50.00 and -50.00, both deleted, then a refresh, after which the invoice must hold no real payment date and a zero amount, both for a single id and for Guid.Empty. A second test should give B a stale 75.00, refresh A, and find B's amount, date and paid flag unchanged, then run for all invoices and find B at zero and unpaid, assuming its total is above the tolerance. A third should confirm that an invoice with a live payment keeps its sum and latest date.

@@ -172,10 +172,7 @@
                     updateCommand.TableName = invoiceTableName;
                     updateCommand.AddValue($"{invoiceTableName}{invoiceData.LastReminderDate.DatabaseField}", DBNull.Value);
                     updateCommand.AddValue($"{invoiceTableName}{invoiceData.LastReminderType.DatabaseField}", ReminderType.Undefined);
-                    if (invoiceId != Guid.Empty)
-                    {
-                        updateCommand.Where.AddWhere($"{invoiceTableName}GUID", invoiceId);
-                    }
+                    NarrowToInvoice(updateCommand, invoiceId);
                     // Position 0 makes this clearing update run before the queued per-invoice
                     // updates. Placed at the end of the list, it would overwrite the reminder
                     // values those updates write.
@@ -192,7 +189,8 @@
 
         /// <summary>
         /// Sets the settled amount and the last payment date on invoices from their non-deleted
-        /// payments.
+        /// payments, and clears both on invoices that have no such payment left. With a nonempty
+        /// invoiceId, only that invoice is written.
         /// </summary>
         private void ResetPaymentsTotalAmountAndDate(Guid invoiceId)
         {
@@ -203,26 +201,35 @@
 
             ProgressMessage = I.T("Bezig met bijwerken van kolommen betalingsdatum en bedrag.");
             // First resets the date to new DateTime(0) and the amount to zero on invoices that
-            // have no non-deleted payment and whose settled amount is not already zero. This step
-            // is not narrowed by invoiceId, so it covers every such invoice even on a
-            // single-invoice call.
+            // have no non-deleted payment but still carry a nonzero settled amount or a payment
+            // date. The date is tested on its own, because payments that cancel each other out
+            // leave a zero amount next to a real date. Invoices with neither are not rewritten.
             using (IDbUpdateCommand cCommand = DataCommandFactory.Instance.GetUpdateDataCommand())
             {
                 IDbSelectCommand iSubSelectCommand = DataCommandFactory.Instance.GetSelectDataCommand();
+                string lastPaymentDateColumn = $"{invoiceTableName}{invoiceData.LastPaymentDate.DatabaseField}";
+                string amountSettledColumn = $"{invoiceTableName}{invoiceData.AmountSettled.DatabaseField}";
+                string paymentInvoiceColumn = $"{paymentTableName}{paymentData.InvoiceId.DatabaseField}";
                 cCommand.TableName = invoiceTableName;
-                cCommand.AddValue($"{invoiceTableName}{invoiceData.LastPaymentDate.DatabaseField}", new DateTime(0));
-                cCommand.AddValue($"{invoiceTableName}{invoiceData.AmountSettled.DatabaseField}", decimal.Zero);
+                cCommand.AddValue(lastPaymentDateColumn, new DateTime(0));
+                cCommand.AddValue(amountSettledColumn, decimal.Zero);
 
                 iSubSelectCommand.TableName = paymentTableName;
-                iSubSelectCommand.AddField($"{paymentTableName}{paymentData.InvoiceId.DatabaseField}");
+                iSubSelectCommand.AddField(paymentInvoiceColumn);
                 iSubSelectCommand.Where.AddWhere($"{paymentTableName}IsDeleted", false);
+                if (!Guid.Empty.Equals(invoiceId))
+                {
+                    iSubSelectCommand.Where.AddWhere(paymentInvoiceColumn, invoiceId);
+                }
                 cCommand.Where.AddWhereNotIn($"{invoiceTableName}GUID", iSubSelectCommand);
-                cCommand.Where.AddWhere($"{invoiceTableName}{invoiceData.AmountSettled.DatabaseField}", decimal.Zero, DbFieldComparer.NotEqualTo);
+                cCommand.Where.AddWhere($"({amountSettledColumn}<>0 OR {lastPaymentDateColumn} IS NOT NULL)");
+                NarrowToInvoice(cCommand, invoiceId);
                 cCommand.Execute();
             }
 
             // Sums and latest dates are grouped per invoice over non-deleted payments. An invoice
-            // without any such payment produces no row and keeps the values set by the step above.
+            // without any such payment produces no row and keeps the values it has after the step
+            // above.
             string commandText = @"SELECT SUM(PaymentsAmount) AS TotalAmountPaid, 
                                           MAX(PaymentsDate) AS LastPaymentDate,
                                           PaymentsInvoiceGUID
@@ -277,10 +284,7 @@
                 // row both match.
                 updateCommand.AddValue("InvoicesIsPaid", Trivalent.False);
                 updateCommand.Where.AddWhere("(InvoicesAmountPaid<=0 OR InvoicesAmountPaid IS NULL)");
-                if (!Guid.Empty.Equals(invoiceId))
-                {
-                    updateCommand.Where.AddWhere("InvoicesGUID", invoiceId);
-                }
+                NarrowToInvoice(updateCommand, invoiceId);
                 updateCommand.Execute();
             }
 
@@ -292,10 +296,7 @@
                 updateCommand.AddValue("InvoicesIsPaid", Trivalent.Unknown);
                 updateCommand.Where.AddWhere("InvoicesAmountPaid", 0, DbFieldComparer.GreaterThan);
                 updateCommand.Where.AddWhere("InvoicesAmountPaid<InvoicesTotal");
-                if (!Guid.Empty.Equals(invoiceId))
-                {
-                    updateCommand.Where.AddWhere("InvoicesGUID", invoiceId);
-                }
+                NarrowToInvoice(updateCommand, invoiceId);
                 updateCommand.Execute();
             }
 
@@ -310,10 +311,7 @@
                 // zero total with a zero amount also ends up True, since 0+0.02>=0. A NULL amount
                 // stays False, because NULL+0.02 compares as unknown.
                 updateCommand.Where.AddWhere("InvoicesAmountPaid+0.02>=InvoicesTotal");
-                if (!Guid.Empty.Equals(invoiceId))
-                {
-                    updateCommand.Where.AddWhere("InvoicesGUID", invoiceId);
-                }
+                NarrowToInvoice(updateCommand, invoiceId);
                 updateCommand.Execute();
             }
 
@@ -353,12 +351,22 @@
                     {
                         cCommand.Where.AddWhereNotIn("InvoicesGUID", iSubSelectCommand);
                     }
-                    if (!Guid.Empty.Equals(invoiceId))
-                    {
-                        cCommand.Where.AddWhere("InvoicesGUID", invoiceId);
-                    }
+                    NarrowToInvoice(cCommand, invoiceId);
                     cCommand.Execute();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits an update on the invoice table to the given invoice. With Guid.Empty nothing is
+        /// added, so the update keeps covering all invoices. Every update in this class that can
+        /// run for either one or all invoices goes through here.
+        /// </summary>
+        private static void NarrowToInvoice(IDbUpdateCommand updateCommand, Guid invoiceId)
+        {
+            if (!Guid.Empty.Equals(invoiceId))
+            {
+                updateCommand.Where.AddWhere($"{Instance.TableName}GUID", invoiceId);
             }
         }
 
